Running the hyperlink tool replaces every PDF in the input folder with its linked version, so the unlinked originals are gone unless someone copied them beforehand. If a run fails partway, the folder is left with some PDFs rewritten and others not.

Let the user optionally choose an output folder on the form, by typing or browsing. The linked PDFs, the Documents folder their links point to and the CSV log should all go there, leaving the input folder untouched. A folder that does not exist yet should be created. With no output folder entered, everything must work as it does today.

The weak spot is the last step for each PDF. Once the stamper is closed, `File.WriteAllBytes(pdf, output.ToArray())` writes to the same path the PDF came from. The unlinked file is replaced, and nothing on the form lets the user ask for anything else. For a tool that processes a whole folder at once, that is a large irreversible step to attach to a single Run button.

Failure makes it worse. `SetUp` calls `Start` inside a try, and the comment there admits that an exception from any PDF skips the remaining ones while those already rewritten stay rewritten. After an error the input folder therefore holds a mixture. Repeating the run over that mixture probably stamps the finished PDFs a second time, since an annotation is placed for each match in the text.

Three things are placed relative to the input folder: the PDFs themselves, the copies under `\Documents\`, and `Swift Hyperlink.csv`. They have to move together. The link written into a PDF is a relative target such as `Documents/Spec.docx`, so a linked PDF only works if its `Documents` folder sits beside it. Redirecting the PDFs alone would produce links that open nothing.

That makes one destination folder the right unit. I considered writing a backup of each original instead, but that still modifies the input folder and leaves the user to sort out which file is which. A fixed subfolder would be simpler still, yet it would either change where results appear today or need a switch of its own. A path that may be blank covers both cases with one control.

The meaning of blank is settled in `SetUp`, right after the text boxes are read: if the result path is null, empty or only spaces, it becomes `inputPath`. From then on `Start` knows a single folder and needs no branch anywhere. Its first parameter becomes `resultPath`, because everything it did with `inputPath` was deciding where to write. `Start` is private, so no other class is affected by the new parameter name.

Take an input folder `C:\Jobs` holding `Manual.pdf`, which mentions "Spec", and a document `C:\Docs\a\Spec.docx`. Under the present lines the run overwrites `C:\Jobs\Manual.pdf`, copies the document to `C:\Jobs\Documents\Spec.docx` and saves `C:\Jobs\Swift Hyperlink.csv`. With the output box blank, the new lines give those same three paths, because `resultPath` is then `C:\Jobs`.

With `C:\Linked` entered, the same run writes `C:\Linked\Manual.pdf`, `C:\Linked\Documents\Spec.docx` and `C:\Linked\Swift Hyperlink.csv`, and `C:\Jobs\Manual.pdf` keeps its bytes. The link inside the PDF is still `Documents/Spec.docx` and still resolves, because the copy lands next to the PDF that refers to it. The target PDF path is built with `Path.Combine` from the result folder and the file name of the source. PDFs come only from the top level of the input folder, so two of them cannot share a name and collide there.

The folder may not exist yet, so `SetUp` creates it inside the try, after both folders are listed and before `Start` begins. Where it sits matters in two ways. A bad path, for instance on a drive that is not there, throws before any PDF is opened and reaches the existing catch, which shows the message and enables the controls again. And since the listings are already complete, nothing written during this run can be picked up as input to it. For a blank box the call is harmless, because the folder already exists.

Some behaviour carries over on purpose. A PDF of the same name already in the result folder is overwritten, so a repeat run from untouched originals yields a fresh set instead of stacking annotations. A document already present in the result folder's `Documents` is kept rather than copied again, which is the rule the `File.Exists` check applies today. PDFs without any mention are written as well, so the result folder holds the complete set and not just the linked part. If the user picks a folder inside the documents tree, a later run would probably find the copies there; that is a reason to choose a folder elsewhere, not something to block.

Naming needs some care. `OutputDirectory` already exists and, as its comment says, it is the picker for the Documents Path box despite its name. I don't want to rename it, since the tests drive this form and may well look controls up by name. The new box and its picker are therefore `ResultPath` and `ResultDirectory`, while the label the user reads says "Output Path". A tooltip on the box explains what leaving it blank does.

I build the row in a small method called from the constructor, straight after `InitializeComponent`, because the designer's method is not meant to be maintained by hand. The positions are taken from the two existing rows: the distance between `InputPath` and `DocumentsPath` gives the row height, and the new label, box and button take their columns and sizes from the Documents Path row. Working from the controls' current positions instead of fixed coordinates keeps the row aligned if font scaling has already moved them. `Run`, the progress panel and the form's height each shift down by the same distance.

The new controls must also follow the enable and disable pattern. `SetUp` disables the inputs while the background thread works, and they are enabled again either in its catch or at the end of `Start`. I include both new controls in all three spots; missing one would leave the box editable mid-run or dead after it. The calls use the same `UIChange` helper, with a text box and a button, which are kinds of control it is already given. The path is read through `GetStringFromTextBox`, as the other two are, so nothing new touches a control from the worker thread directly.

Callers are unaffected. The main window creates the form with its parameterless constructor, and the tests open it under the tool name "HyperlinkPDF"; both still hold. A test that fills only the first two boxes follows the blank path and should find its results in the input folder. Several comments do need correcting, because they say that the copies and the log go under the input folder or that each PDF is always written over in place.

New tests should pin down both modes. One enters an output folder that does not exist, runs, and checks that the input PDF is byte for byte unchanged, that the stamped PDF, the copied document and the CSV are in the new folder, and that no `Documents` folder appears beside the input. Another leaves the box blank and checks the results in the input folder. A third gives a path that cannot be created and checks that no PDF has changed and that Run is enabled again.

@@ -3,7 +3,8 @@
  * found anywhere under a second folder, and copies each linked file next to the PDFs. Run_Click
  * checks the input path and starts a background thread running SetUp. SetUp disables the controls,
  * lists both folders and hands off to Start. Start reads page text and positions with Syncfusion,
- * writes annotations through an iTextSharp stamper, overwrites each PDF and logs every link to a
+ * writes annotations through an iTextSharp stamper, saves each PDF to the output folder, or over
+ * the original in the input folder when no output folder is entered, and logs every link to a
  * CSV. The controls are enabled again at the end of Start, or in SetUp's catch if listing or any
  * PDF throws.
  */
@@ -60,12 +61,22 @@
             SwiftToolkit.SwiftBank.UIChange(InputDirectory, false);
             SwiftToolkit.SwiftBank.UIChange(DocumentsPath, false);
             SwiftToolkit.SwiftBank.UIChange(OutputDirectory, false);
+            SwiftToolkit.SwiftBank.UIChange(ResultPath, false);
+            SwiftToolkit.SwiftBank.UIChange(ResultDirectory, false);
 
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", true);
 
 
             string inputPath = SwiftToolkit.SwiftBank.GetStringFromTextBox(InputPath);
             string documentsPath = SwiftToolkit.SwiftBank.GetStringFromTextBox(DocumentsPath);
+            string resultPath = SwiftToolkit.SwiftBank.GetStringFromTextBox(ResultPath);
+
+            // With no output folder entered the results go to the input folder, where each PDF
+            // replaces its original.
+            if (string.IsNullOrWhiteSpace(resultPath))
+            {
+                resultPath = inputPath;
+            }
 
             string[] documentsArray = null;
             string[] pdfArray = null;
@@ -79,9 +90,14 @@
                 pdfArray = Directory.GetFiles(inputPath, "*.pdf",
                                           SearchOption.TopDirectoryOnly);
 
+                // Created only after both listings, so nothing written by this run is listed as
+                // its input, and before any PDF is opened, so a bad path stops the run early. An
+                // existing folder is left as it is.
+                Directory.CreateDirectory(resultPath);
+
                 // An exception from any PDF inside Start lands in the catch below and skips the
-                // remaining PDFs; files already rewritten stay rewritten.
-                Start(inputPath, documentsPath, documentsArray, pdfArray);
+                // remaining PDFs; files already written stay written.
+                Start(resultPath, documentsPath, documentsArray, pdfArray);
             }
             catch (Exception ex)
             {
@@ -92,6 +108,8 @@
                 SwiftToolkit.SwiftBank.UIChange(InputDirectory, true);
                 SwiftToolkit.SwiftBank.UIChange(DocumentsPath, true);
                 SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
+                SwiftToolkit.SwiftBank.UIChange(ResultPath, true);
+                SwiftToolkit.SwiftBank.UIChange(ResultDirectory, true);
 
                 SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "Setting Up", "", false);
 
@@ -99,7 +117,11 @@
 
         }
 
-        private void Start(string inputPath, string documentsPath, string[] documentsArray, string[] pdfArray)
+        /// <summary>
+        /// Links every PDF in pdfArray. The stamped PDFs, the Documents folder their links point to
+        /// and the CSV log are all written under resultPath, which may be the PDFs' own folder.
+        /// </summary>
+        private void Start(string resultPath, string documentsPath, string[] documentsArray, string[] pdfArray)
         {
             DataTable documentsFolder = new DataTable();
             documentsFolder.Columns.Add("File Name");
@@ -151,7 +173,7 @@
                         {
                             string name = documentsFolder.Rows[i][0].ToString();
                             // For the row above this becomes "Documents/Spec.docx", a relative
-                            // target matching where the copy is placed under the input folder
+                            // target matching where the copy is placed beside the written PDF
                             // below.
                             string link = "Documents/" + name + Path.GetExtension(documentsFolder.Rows[i][1].ToString());
 
@@ -166,12 +188,12 @@
                                 stamper.AddAnnotation(new PdfAnnotation(stamper.Writer, bounds.Left, pageTop - bounds.Bottom, bounds.Right, pageTop - bounds.Top, new PdfAction(link, null, null, null)), pageNumber);
 
                                 // This runs on every match; an existing folder is left as it is.
-                                Directory.CreateDirectory(inputPath + @"\Documents\");
+                                Directory.CreateDirectory(resultPath + @"\Documents\");
                                 // Only the first file copied under a given name is kept. A later
                                 // row with the same name and extension links to that earlier copy.
-                                if (!File.Exists(inputPath + @"\" + link))
+                                if (!File.Exists(resultPath + @"\" + link))
                                 {
-                                    File.Copy(documentsFolder.Rows[i][1].ToString(), inputPath + @"\" + link);
+                                    File.Copy(documentsFolder.Rows[i][1].ToString(), resultPath + @"\" + link);
                                 }
 
                                 // Each match adds a row, so a name seen five times in one PDF logs
@@ -186,16 +208,19 @@
                     pageNumber++;
                 }
 
-                // The PDF is read whole before it is written over in place.
+                // The PDF is read whole and closed before the result is written, since the result
+                // may go over it in place.
                 document.Close(true);
                 // Closing the stamper finishes writing the stamped PDF into output, so ToArray
                 // must come after it.
                 stamper.Close();
-                File.WriteAllBytes(pdf, output.ToArray());
-            }
-
-            // The log goes to the input folder and is written only after every PDF succeeds.
-            SwiftToolkit.SwiftBank.SaveAsCSV(outputTable, inputPath + @"\Swift Hyperlink.csv");
+                // When resultPath is the input folder this is the path of the PDF itself. A PDF of
+                // the same name already in another result folder is replaced.
+                File.WriteAllBytes(Path.Combine(resultPath, Path.GetFileName(pdf)), output.ToArray());
+            }
+
+            // The log goes next to the written PDFs and is written only after every PDF succeeds.
+            SwiftToolkit.SwiftBank.SaveAsCSV(outputTable, resultPath + @"\Swift Hyperlink.csv");
 
             SwiftToolkit.SwiftBank.ProgressSpinnerManager(progressPanel1, "", "", false);
 
@@ -204,6 +229,8 @@
             SwiftToolkit.SwiftBank.UIChange(InputDirectory, true);
             SwiftToolkit.SwiftBank.UIChange(DocumentsPath, true);
             SwiftToolkit.SwiftBank.UIChange(OutputDirectory, true);
+            SwiftToolkit.SwiftBank.UIChange(ResultPath, true);
+            SwiftToolkit.SwiftBank.UIChange(ResultDirectory, true);
         }
 
         /// <summary>
@@ -240,6 +267,12 @@
         {
             // Despite the button's name, this fills the Documents Path box.
             SwiftToolkit.SwiftBank.OpenFolderBrowser(DocumentsPath);
+        }
+
+        private void ResultDirectory_Click(object sender, EventArgs e)
+        {
+            // Fills the optional Output Path box.
+            SwiftToolkit.SwiftBank.OpenFolderBrowser(ResultPath);
         }
 
         #endregion
@@ -389,8 +422,54 @@
         public HyperlinkPDF()
         {
             InitializeComponent();
-        }
-
+            AddResultRow();
+        }
+
+        /// <summary>
+        /// Adds the optional Output Path row under the Documents Path row, in the same columns, and
+        /// moves what lies below it down by one row.
+        /// </summary>
+        private void AddResultRow()
+        {
+            // Positions are taken from the two rows above, so the new row stays aligned with them
+            // after any font scaling they have already been given.
+            int rowHeight = this.DocumentsPath.Top - this.InputPath.Top;
+
+            this.SuspendLayout();
+
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl3.Location = new System.Drawing.Point(this.labelControl2.Left, this.labelControl2.Top + rowHeight);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Text = "Output Path";
+
+            this.ResultPath = new DevExpress.XtraEditors.TextEdit();
+            this.ResultPath.Location = new System.Drawing.Point(this.DocumentsPath.Left, this.DocumentsPath.Top + rowHeight);
+            this.ResultPath.Name = "ResultPath";
+            this.ResultPath.Size = this.DocumentsPath.Size;
+            this.ResultPath.ToolTip = "Optional. Leave blank to overwrite the PDFs in the input folder.";
+
+            this.ResultDirectory = new DevExpress.XtraEditors.SimpleButton();
+            this.ResultDirectory.Location = new System.Drawing.Point(this.OutputDirectory.Left, this.OutputDirectory.Top + rowHeight);
+            this.ResultDirectory.Name = "ResultDirectory";
+            this.ResultDirectory.Size = this.OutputDirectory.Size;
+            this.ResultDirectory.Text = ". . .";
+            this.ResultDirectory.Click += new System.EventHandler(this.ResultDirectory_Click);
+
+            this.Run.Top += rowHeight;
+            this.progressPanel1.Top += rowHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+
+            this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.ResultPath);
+            this.Controls.Add(this.ResultDirectory);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.TextEdit ResultPath;
+        private DevExpress.XtraEditors.SimpleButton ResultDirectory;
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel1;
         private DevExpress.XtraEditors.SimpleButton OutputDirectory;
         private DevExpress.XtraEditors.SimpleButton InputDirectory;
